The cached minimum in LowerNumberCondition does two jobs at once. A stored value of 0 means "not computed yet", and a real minimum also lives in that field. The only reason Init zeroes the field first is to trick the shared refresh routine into rescanning. This is hard to follow. It also breaks StopOnFirstNumber whenever the lowest accepted card really has number 0: every removal then rescans instead of keeping the first result. I want the logic untangled. Init should always compute the minimum, removals should rescan only when StopOnFirstNumber is off, and the cache should hold nothing but the minimum.

Today the condition keeps one integer, `_minNumber`, and one private method, `Refresh`. Refresh decides whether to rescan with the test `_minNumber == 0 || !StopOnFirstNumber`. If it rescans, it resets the field to `int.MaxValue` and walks `Table.Cards`, keeping the lowest `Number` among cards for which `ParentSatisfying(c, c)` holds. Init sets the field to 0 before calling `base.Init` and then calls Refresh. CardRemoved calls `base.CardRemoved` and then Refresh.

The real decision is simple. Init always scans. A removal scans only when StopOnFirstNumber is false. The code does not say that directly. It encodes "always scan on Init" by planting a magic 0 in the field so that Refresh's first clause fires. Two comments are needed to explain the trick, one in Init and one in Refresh. The field's doc comment also has to say that 0 means "not yet computed". So one field carries both a state flag and a value.

That overloading is also a real bug in one case. Card numbers are plain ints, and nothing here keeps a card from carrying 0. Take three cards numbered 0, 2 and 5, all accepted by the parent condition, with StopOnFirstNumber set. Init stores 0. When a card is removed, Refresh sees `_minNumber == 0`, treats it as "uncomputed" and rescans. If the removed card is the 0, the rescan probably yields 2, because the table most likely no longer lists that card by the time CardRemoved runs. StopOnFirstNumber promised to keep the first result, and it quietly did not. With cards 2 and 5 the problem never shows: Init stores 2, and every later removal keeps 2, because 2 is not the sentinel.

The fix that matches the intent is to let each caller say what it wants. I turn the scan into a private method that only computes and returns the minimum. It starts a local at `int.MaxValue`, applies the same `ParentSatisfying(c, c)` filter and the same strict `<` comparison, and returns the local. Init assigns its result unconditionally after `base.Init`. CardRemoved assigns it only inside `if (!StopOnFirstNumber)`. The sentinel goes away, and so do the zeroing line and the comments explaining it. The field's doc comment shrinks to what the field now is: the cached minimum, left at `int.MaxValue` when no card passes the parent condition.

The code offers another option: keep Refresh and add a separate boolean such as "has computed". That removes the overloading but keeps the indirection. Init would still need to clear the flag just to make a shared routine behave the way Init wants. A second piece of state must stay in sync with the first, and the routine still mixes "whether" with "how". A method that returns a value and two call sites that state their own policy is shorter and adds no field instead of adding one. Nullable int would work too, but it makes `IsSatisfyingDontFilter` compare against a nullable for no gain. Once the scan never has to be told it is running for the first time, the cache has no uncomputed state to represent.

Ordering matters a little. The old Init zeroed the field before `base.Init`, and only to set up the sentinel. The new Init computes after `base.Init`, exactly where Refresh used to run. That order is needed because the scan reads `Table` and calls `ParentSatisfying`, which probably rely on what `base.Init` sets up. During `base.Init` itself the field now holds whatever it held before rather than 0. That should not matter, since nothing there should be asking this condition about cards before it is initialised. Still, that is worth checking against the base class.

Everything else stays as it is. `IsSatisfyingDontFilter` still compares `card.Number == _minNumber`. `int.MaxValue` still remains when nothing passes the parent, so no real card matches. Priority, the empty affected-icon, category and colour lists, `IsValid` and `CanPassDontFilter` are untouched. With StopOnFirstNumber false, the default, behaviour is identical: both Init and every removal rescan, as before. The existing rules test builds the condition with defaults and combines it with an excludes-red condition, expecting the pattern ".x.|...|...". It goes through exactly that path and keeps its result.

The only observable change is the one the task asks for. With StopOnFirstNumber set and a first minimum of 0, later removals now keep 0 instead of rescanning. In the example above, the old code ends at 2 after the 0 card is removed, and the new code stays at 0. With StopOnFirstNumber set and no accepted cards at Init, both versions keep `int.MaxValue` through later removals. In the old code that value was not 0, so no rescan was triggered either.

A test should pin the two StopOnFirstNumber cases. One table has a lowest accepted card numbered 0; remove it and check that the condition still matches only number 0. The other has a lowest of 2; remove it and check that 2 is kept. A third case with StopOnFirstNumber off should confirm that removing the lowest card moves the match to the next lowest number. The header comment, which says the minimum is computed in Init and recomputed after each removal unless StopOnFirstNumber keeps the first result, stays accurate.

@@ -20,43 +20,42 @@
         public override IEnumerable<CardColor> AffectedColors { get { return new CardColor[0]; } }
 
         /// <summary>
-        /// Cached minimum. 0 means not yet computed, and int.MaxValue remains when no card passes
-        /// the parent condition.
+        /// Cached minimum of the table cards accepted by the parent condition. int.MaxValue
+        /// remains when no card passes the parent condition.
         /// </summary>
         private int _minNumber;
 
         public override void Init(Table table, Condition parentCondition)
         {
-            // Reset to 0 before Refresh so that Init always rescans, regardless of
-            // StopOnFirstNumber.
-            _minNumber = 0;
             base.Init(table, parentCondition);
-            Refresh();
+            // Init always rescans, regardless of StopOnFirstNumber.
+            _minNumber = FindMinNumber();
         }
 
         public override void CardRemoved(Card card)
         {
             base.CardRemoved(card);
-            Refresh();
+            // Example: with StopOnFirstNumber set and a first result of 2, later removals keep 2.
+            if (!StopOnFirstNumber)
+            {
+                _minNumber = FindMinNumber();
+            }
         }
 
-        private void Refresh()
+        private int FindMinNumber()
         {
-            // Example: with StopOnFirstNumber set and a first result of 2, later removals keep 2.
-            // A stored 0 is treated as uncomputed and forces a rescan.
-            if (_minNumber == 0 || !StopOnFirstNumber)
+            var minNumber = int.MaxValue;
+
+            foreach (var c in Table.Cards)
             {
-                _minNumber = int.MaxValue;
-
-                foreach (var c in Table.Cards)
+                // Each card is passed to ParentSatisfying as both card and main card.
+                if (ParentSatisfying(c, c) && c.Number < minNumber)
                 {
-                    // Each card is passed to ParentSatisfying as both card and main card.
-                    if (ParentSatisfying(c, c) && c.Number < _minNumber)
-                    {
-                        _minNumber = c.Number;
-                    }
+                    minNumber = c.Number;
                 }
             }
+
+            return minNumber;
         }
 
         public override bool IsSatisfyingDontFilter([NotNull] Card card, [NotNull] Card mainCard)
